GuiCoreList keeps what it knows about each row in two separate lists, one of the row widgets and one of the item numbers they show, matched only by position. Every piece of code that fills, hides, selects or hit-tests a row has to index both in step, and the check for a selectable row widget is written out twice. This makes the layout code harder to follow and easy to break. Keep each row's state together in one place, with each rule about a row stated once. Behaviour, public members and events must stay exactly as they are.

The list holds two parallel collections, `m_Renderers` and `m_Indices`. Slot k of the first is a copy of the template, and slot k of the second is the item that copy shows, with -1 standing for none. Nothing in the types says the two belong together. The link is a convention that `CreateRenderer` sets up by adding to both, and that every later reader has to respect by using the same k.

The cost shows wherever a row is used. `Refresh` computes k, takes the widget from one list, and compares the other list at k to decide whether a refill is needed. `SetRendererItem` takes a slot number rather than a row because it must write to one list and read from the other. `UpdateSelection` and `RendererAt` each loop over k and read both lists again. None of this is wrong today, but each place repeats the same bookkeeping.

There is a second, smaller repetition. A row widget may or may not be a `GuiListItemRenderer`, and only those are told their item and their selected state. Both `SetRendererItem` and `UpdateSelection` do the `as` cast and the null check themselves. A widget's type cannot change after it is created, so that question can be answered once, when the copy is made.

So I want a small private class, `Row`, that owns the widget, the result of the cast and the item index, and a single list `m_Rows` in place of the two. The rules about one row move into it: `SetItem` records the index and passes it on, `UpdateSelected` decides the selected state, `Shows` answers whether a refill can be skipped, and `Contains` answers a hit test. What stays in the list is what concerns several rows at once, namely how many there are, which item goes to which row, and where each one sits.

A lighter option would be to keep both lists and only extract the repeated cast into a helper. That removes a couple of lines and leaves the real awkwardness, the matching by position. Another would be to keep the index on `GuiListItemRenderer`, which already receives it through `SetItem`. That fails for rows whose template is some other `GuiBehaviour`: the cast is allowed to give null, so the list needs its own record of the index for every row. A class private to the list covers both kinds.

I make `Row` a class and not a struct on purpose. Its index changes after it has been put in the list, and a struct taken out with `m_Rows[...]` would be a copy, so `SetItem` on it would change nothing that the list remembers. One small allocation per created row is negligible next to instantiating a whole game object for it.

Take scrolling as a first example. Suppose three rows show items 0, 1 and 2, and the list moves so that `first` is 1 and `end` is 4, with `fillAll` false. At present, index 1 gives k = 1 and index 2 gives k = 2, both match `m_Indices` and are visible, so they are only repositioned. Index 3 gives k = 0, where `m_Indices[0]` is 0, so that row is given item 3 and refilled. With rows as objects, `m_Rows[1]` and `m_Rows[2]` answer true to `Shows`, and `m_Rows[0]` answers false for 3 and goes through `SetItem(3)` and `UpdateRenderer`. The provider gets the same single call with the same widget.

As a second example, let the data shrink so that `first` is 0 and `end` is 2 while three rows exist. Index 2 falls in the else branch, and today `SetRendererItem(2, -1)` runs before the widget is hidden. The new branch calls `row.SetItem(-1)` and then hides `row.Renderer`, in that same order. A row that is a `GuiListItemRenderer` still hears about -1 while it is visible, so anything it does in response sees the same state as before.

The guard on negative indices has to survive the move. `m_Selection` starts at -1 and an empty row's index is also -1, so a bare equality test would mark every empty row as selected in a list with no selection. `UpdateSelected` therefore keeps both halves of the condition, `m_Index >= 0 && m_Index == selection`. `Contains` keeps its check of the index and of visibility ahead of the rectangle test too, so a hidden row can never be hit.

I leave visibility out of `Row`'s own state. The widget's `IsVisible` is readable and writable by anyone who holds the widget, and the handlers of `ItemReleased` and the data provider do receive it. A remembered copy could go stale, and then `Shows` would skip a row that somebody else has hidden. Asking the widget each time is what the present condition does, and I keep that.

Two places only ask whether a widget is among the copies: the search for the template inside `ItemRenderer`, and `IsRow`, which the frontend relies on when it decides about points outside a list. With `m_Renderers` gone, `Contains` on the list no longer answers this, so both use one small loop, `IsCopy`. It compares with `==`. Both callers have already established that the widget is not null, and for live Unity objects `==` and the equality that `List.Contains` uses come to the same answer.

Order inside `CreateRenderer` also matters a little. The copy is recorded before `InitializeTree` runs, so if initialisation leads back into the list, the copy is already known as one of its rows and is not taken for something else. I keep the recording ahead of that call, and the copy's name still uses the count before it is added, so the names run from `ItemRenderer0` as they do now. I also keep index loops and not `foreach` in `UpdateSelection` and the hit test, because a row reacting to `SetSelected` might conceivably make the list grow, and an enumerator would throw where the present loop does not.

One thing does differ inside the Unity editor: a script reload during play can preserve private lists of widgets and ints, but not a list of a plain private class. `m_DataProvider` sits beside them as an interface-typed field and is not preserved in that case either, so a list is already unusable after such a reload until it is given its provider again. I do not think that justifies making `Row` serializable. Nothing saved in scenes or prefabs is involved, since neither of the two old lists is marked `SerializeField`.

Callers should notice nothing. The job view sets `Selection`, listens to `ItemReleased` and reads the template's size, and the sticker screens set a provider and call `Invalidate`; all of those signatures are untouched. A test worth having would use a provider that records its `UpdateRenderer` calls. It should pin down that scrolling by one item refills exactly one row, that shrinking the data hides the spare row and gives it -1, that no row is selected while `Selection` is -1, and that a template which is not a `GuiListItemRenderer` still fills and still responds to taps.

@@ -17,6 +17,58 @@
 
 	private const string RENDERER_NAME = "ItemRenderer";
 
+	/// <summary>
+	/// One copy of the template together with the item it shows.
+	/// </summary>
+	private class Row
+	{
+		private readonly GuiBehaviour m_Renderer;
+		private readonly GuiListItemRenderer m_Item;
+		private int m_Index = -1;
+
+		public Row(GuiBehaviour renderer)
+		{
+			m_Renderer = renderer;
+			m_Item = renderer as GuiListItemRenderer;
+		}
+
+		public GuiBehaviour Renderer
+		{
+			get { return m_Renderer; }
+		}
+
+		/// <summary>
+		/// The item shown by the row, or -1 when it shows none.
+		/// </summary>
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		public void SetItem(int index)
+		{
+			m_Index = index;
+			if (m_Item != null)
+				m_Item.SetItem(index);
+		}
+
+		public void UpdateSelected(int selection)
+		{
+			if (m_Item != null)
+				m_Item.SetSelected(m_Index >= 0 && m_Index == selection);
+		}
+
+		public bool Shows(int index)
+		{
+			return m_Index == index && m_Renderer.IsVisible;
+		}
+
+		public bool Contains(Vector2 point)
+		{
+			return m_Index >= 0 && m_Renderer.IsVisible && m_Renderer.GuiTransform.Position.Contains(point);
+		}
+	}
+
 	public event ItemChangedHandler ItemChanged;
 	public event ItemHandler ItemPressed;
 	public event ItemHandler ItemReleased;
@@ -26,8 +78,7 @@
 
 	private IGuiListDataProvider m_DataProvider;
 	private GuiBehaviour m_ItemRenderer;
-	private List<GuiBehaviour> m_Renderers = new List<GuiBehaviour>();
-	private List<int> m_Indices = new List<int>();
+	private List<Row> m_Rows = new List<Row>();
 	private int m_Selection = -1;
 	private int m_PressedIndex = -1;
 	private bool m_Invalid = true;
@@ -64,7 +115,7 @@
 				for (int i = 0; i < transform.childCount && m_ItemRenderer == null; i++)
 				{
 					GuiBehaviour child = transform.GetChild(i).GetComponent<GuiBehaviour>();
-					if (child != null && !m_Renderers.Contains(child))
+					if (child != null && !IsCopy(child))
 						m_ItemRenderer = child;
 				}
 				if (m_ItemRenderer != null)
@@ -196,30 +247,29 @@
 		// Only the rows that reach into the rectangle are made and filled: a row is filled as it
 		// comes into view.
 		int end = EndVisible;
-		while (m_Renderers.Count < end - first)
+		while (m_Rows.Count < end - first)
 			CreateRenderer(template);
 
 		bool fillAll = m_Invalid;
 		m_Invalid = false;
 
-		int rows = m_Renderers.Count;
+		int rows = m_Rows.Count;
 		for (int index = first; index < first + rows; index++)
 		{
-			int k = index % rows;
-			GuiBehaviour renderer = m_Renderers[k];
+			Row row = m_Rows[index % rows];
 			if (index < end)
 			{
-				renderer.GuiTransform.LocalPosition = GetItemLocalPosition(index);
-				if (!fillAll && m_Indices[k] == index && renderer.IsVisible)
+				row.Renderer.GuiTransform.LocalPosition = GetItemLocalPosition(index);
+				if (!fillAll && row.Shows(index))
 					continue;
-				renderer.IsVisible = true;
-				SetRendererItem(k, index);
-				m_DataProvider.UpdateRenderer(index, renderer);
+				row.Renderer.IsVisible = true;
+				row.SetItem(index);
+				m_DataProvider.UpdateRenderer(index, row.Renderer);
 			}
 			else
 			{
-				SetRendererItem(k, -1);
-				renderer.IsVisible = false;
+				row.SetItem(-1);
+				row.Renderer.IsVisible = false;
 			}
 		}
 		UpdateSelection();
@@ -228,30 +278,17 @@
 	private void CreateRenderer(GuiBehaviour template)
 	{
 		GameObject copy = (GameObject)Object.Instantiate(template.gameObject);
-		copy.name = RENDERER_NAME + m_Renderers.Count;
+		copy.name = RENDERER_NAME + m_Rows.Count;
 		copy.transform.SetParent(transform, false);
 		GuiBehaviour renderer = (GuiBehaviour)copy.GetComponent(template.GetType());
-		m_Renderers.Add(renderer);
-		m_Indices.Add(-1);
+		m_Rows.Add(new Row(renderer));
 		renderer.InitializeTree();
 	}
 
-	private void SetRendererItem(int slot, int index)
-	{
-		m_Indices[slot] = index;
-		GuiListItemRenderer item = m_Renderers[slot] as GuiListItemRenderer;
-		if (item != null)
-			item.SetItem(index);
-	}
-
 	private void UpdateSelection()
 	{
-		for (int k = 0; k < m_Renderers.Count; k++)
-		{
-			GuiListItemRenderer item = m_Renderers[k] as GuiListItemRenderer;
-			if (item != null)
-				item.SetSelected(m_Indices[k] >= 0 && m_Indices[k] == m_Selection);
-		}
+		for (int k = 0; k < m_Rows.Count; k++)
+			m_Rows[k].UpdateSelected(m_Selection);
 	}
 
 	/// <summary>
@@ -260,7 +297,20 @@
 	public bool IsRow(Transform child)
 	{
 		GuiBehaviour row = child.GetComponent<GuiBehaviour>();
-		return row != null && (row == ItemRenderer || m_Renderers.Contains(row));
+		return row != null && (row == ItemRenderer || IsCopy(row));
+	}
+
+	/// <summary>
+	/// Whether the widget is one of the copies made of the template.
+	/// </summary>
+	private bool IsCopy(GuiBehaviour widget)
+	{
+		for (int k = 0; k < m_Rows.Count; k++)
+		{
+			if (m_Rows[k].Renderer == widget)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -268,13 +318,13 @@
 	/// </summary>
 	private GuiBehaviour RendererAt(Vector2 point, out int index)
 	{
-		for (int k = 0; k < m_Renderers.Count; k++)
-		{
-			GuiBehaviour renderer = m_Renderers[k];
-			if (m_Indices[k] >= 0 && renderer.IsVisible && renderer.GuiTransform.Position.Contains(point))
+		for (int k = 0; k < m_Rows.Count; k++)
+		{
+			Row row = m_Rows[k];
+			if (row.Contains(point))
 			{
-				index = m_Indices[k];
-				return renderer;
+				index = row.Index;
+				return row.Renderer;
 			}
 		}
 		index = -1;
